When a PropertyChanged subscriber throws, a comment is left in a bad state. Deleting can restamp the comment without marking it deleted, later subscribers are never told, and the error does not say which comment or property was involved. A failing subscriber should not stop the change or keep the others from hearing of it. The setter should still fail afterwards, with one AggregateException that identifies the comment, the properties and the failing subscribers, and keeps the original exceptions inside. It is fine for TimeStamp subscribers to see Deleted already true during a delete. Notification order and saved data must stay as they are.

The weak spot is what happens when somebody listening to a comment throws. NotifyPropertyChanged does a plain PropertyChanged?.Invoke, and a multicast delegate stops at the first handler that throws. Every handler after it in the list is skipped, and the raw exception comes out of whatever property setter was being used. To the code doing the assignment it looks as if the assignment itself failed, with nothing to say that the fault lies in a listener, or which comment and property were involved.

Deleted suffers most. Its setter assigns TimeStamp first when the value is true, and that assignment raises its own notification before m_Deleted is written. So a subscriber that throws on TimeStamp aborts the setter halfway: the comment has a new timestamp but is still not deleted. That is a state nobody asked for, and the caller has no simple way to recover the old timestamp.

Take a comment with Deleted false and a timestamp from last year, and two subscribers A and B in that order, where A throws only on "TimeStamp". Setting Deleted to true today leaves the timestamp at the current time and Deleted false, and B hears nothing at all. With the new setter both fields are written first, A and B are each called for "TimeStamp" and then for "Deleted", and the caller gets an AggregateException holding one failure. The comment is deleted, and B knows it.

CommentText has a quieter version of the same trouble. It stores the text and then notifies, but only if the text differs from what is held. Suppose the text goes from "a" to "b" and A throws. Today the text is "b", B is not told, and assigning "b" again does nothing because the values now match. B stays stale until the text changes to something else. Reaching every subscriber the first time cures this without touching the comparison, so I leave the condition alone and only record the dependency in the comment beside it.

The remedy therefore belongs in NotifyPropertyChanged. It walks GetInvocationList, calls each handler in its own try block, collects what goes wrong, and throws once everyone has been called. Letting it take several property names is what makes Deleted work: the setter can write m_TimeStamp and m_Deleted together and then ask for both notifications in one call, so a failure on the first name cannot prevent the second. Existing calls with a single name keep compiling against the params signature.

I considered leaving the setter's order alone and wrapping the TimeStamp assignment in try/finally. That would set m_Deleted reliably, but if the second notification also threw, its exception would replace the first and one failure would vanish. Swallowing subscriber exceptions is worse still, since a broken listener would then go unnoticed. Rolling the values back is not sound either, because some subscribers may already have acted on the new ones. Completing the change and then reporting is the only choice that leaves the comment and its listeners in agreement.

For the error itself, each failure is wrapped in an InvalidOperationException that names the handler method and the property and repeats the original message, with the original exception as its inner exception. The outer AggregateException gives the comment's Id, the number of failed calls and the properties that were changed. In the example above it says that 1 PropertyChanged call(s) failed after changing TimeStamp, Deleted. I put those facts in the outer text because some runtimes do not append inner messages to an AggregateException, and a log often keeps only the top line.

Two differences are noticeable to callers. Code that catches a specific exception type thrown by a subscriber now receives an AggregateException instead, even when there is only one failure; I prefer one predictable type to a shape that depends on the count. Whether anything relies on the raw type still has to be checked. Also, during a delete a TimeStamp subscriber now reads Deleted as true, where it used to read the old value. The order is still TimeStamp and then Deleted, and undeleting still raises only Deleted and leaves the timestamp alone.

Some smaller behaviour needs care. PropertyChanged is read afresh for each property name, so a handler that subscribes or unsubscribes while TimeStamp is being announced is respected when Deleted follows, as happens today with two separate invocations. All handlers for one property still share a single event args object. With no subscribers nothing is called and nothing can throw, so building comments through object initialisers, as the question code does, is unaffected. No instance field is introduced and the event stays NonSerialized, so the serialised shape of a comment does not move.

Tests should pin the delete case first: a throwing subscriber followed by a recording one, asserting that Deleted is true, that the recorder saw TimeStamp and then Deleted, and that the AggregateException mentions the Id and carries the original exception inside its wrapper. A second test should have the first handler throw on CommentText and check that the later one still hears it. A third should have a handler throw on both names and expect two failures. Finally, undeleting with healthy subscribers should raise only Deleted and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cybevex.QAWizard
@@ -27,6 +28,7 @@
         /// <summary>
         /// Timestamp of the comment
         /// </summary>
+        /// <exception cref="AggregateException">Subscribers threw; the value is set regardless.</exception>
         public DateTime TimeStamp
         {
             get { return m_TimeStamp; }
@@ -37,16 +39,20 @@
         /// <summary>
         /// The actual comment
         /// </summary>
+        /// <exception cref="AggregateException">Subscribers threw; the value is set regardless.</exception>
         public string CommentText
         {
             get { return m_CommentText; }
             // Notifies only on an actual change. A null value compares normally.
+            // Assigning the same text again is silent, so every subscriber must be reached
+            // the first time, even when an earlier one throws.
             set { if (m_CommentText != value) { m_CommentText = value; NotifyPropertyChanged("CommentText"); } }
         }
 
         /// <summary>
         /// Whether this comment should be kept
         /// </summary>
+        /// <exception cref="AggregateException">Subscribers threw; the value is set regardless.</exception>
         public bool Keep
         {
             get { return m_Keep; }
@@ -62,17 +68,34 @@
         /// <summary>
         /// Whether this comment has been deleted
         /// </summary>
+        /// <exception cref="AggregateException">Subscribers threw; the value is set regardless.</exception>
         public bool Deleted
         {
             get { return m_Deleted; }
-            // Deleting restamps TimeStamp with UTC now, so its notification fires before
-            // Deleted's. Undeleting leaves TimeStamp as it was.
-            set { if (value) TimeStamp = DateTime.UtcNow; m_Deleted = value; NotifyPropertyChanged("Deleted"); }
+            set
+            {
+                if (value)
+                {
+                    // Deleting restamps TimeStamp with UTC now. Both values are set before any
+                    // notification, so a failing subscriber cannot leave the comment stamped
+                    // but not deleted. TimeStamp's notification fires before Deleted's.
+                    m_TimeStamp = DateTime.UtcNow;
+                    m_Deleted = true;
+                    NotifyPropertyChanged("TimeStamp", "Deleted");
+                }
+                else
+                {
+                    // Undeleting leaves TimeStamp as it was.
+                    m_Deleted = false;
+                    NotifyPropertyChanged("Deleted");
+                }
+            }
         }
 
         /// <summary>
         /// User/Id of the commenter
         /// </summary>
+        /// <exception cref="AggregateException">Subscribers threw; the value is set regardless.</exception>
         public Guid UserId
         {
             get { return m_UserId; }
@@ -80,15 +103,43 @@
         }
 
         /// <summary>
-        /// Event to allow consumers to know data has changed
+        /// Event to allow consumers to know data has changed. A subscriber that throws does
+        /// not stop the others; the setter reports all failures once everyone has been told.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string p)
+        private void NotifyPropertyChanged(params string[] propertyNames)
         {
-            // With no subscribers this does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+            var failures = new List<Exception>();
+            foreach (string propertyName in propertyNames)
+            {
+                // Read again for each property, as subscribers may come and go in between.
+                // With no subscribers this does nothing.
+                PropertyChangedEventHandler handlers = PropertyChanged;
+                if (handlers == null) continue;
+
+                var args = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Subscriber {handler.Method.DeclaringType}.{handler.Method.Name} failed on {propertyName}: {ex.Message}", ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string changed = string.Join(", ", propertyNames);
+                throw new AggregateException(
+                    $"Comment {Id}: {failures.Count} PropertyChanged call(s) failed after changing {changed}.", failures);
+            }
         }
     }
 }
